The VPN add-on reports an empty temporary file name and an empty temporary connection path, so there is nowhere to put connection data for the client. Make both report a usable, predictable location in the user's temporary folder that belongs to this add-on alone.

TempConnectionPath and TempFileName are both public static properties whose getters return string.Empty. Code that asks this add-on where a temporary connection file belongs gets an answer that looks valid but cannot be used: opening a file at an empty path throws, and combining a folder with an empty name just yields the folder. The two properties already promise the right information, so the need is to give them real values, not to add new members beside them.

I let TempFileName own the name and have TempConnectionPath combine it with Path.GetTempPath(), so the two cannot drift apart. The name comes from ADDON_ID, parsed as a Guid and formatted with "D", which drops any braces and gives a plain file name. Since the ID identifies the add-on, another add-on's file should not collide with it. Path.GetTempFileName() is the tempting alternative, but it creates a file on every call and returns a different path each time, so a simple property read would touch the disk and a later read could not find the earlier file. A fixed name lets a file be written, found again and deleted, at the price that two simultaneous users of the same temporary folder share it.

With the temporary folder at D:\Scratch\, both properties give "" today. Afterwards TempFileName gives the lower-case dashed ID followed by ".tmp", and TempConnectionPath gives D:\Scratch\ followed by that same name. Path.Combine copes with the trailing separator, so it is not doubled. Neither getter creates or checks for a file, and the comments say so, along with the fact that the connection path is the full file path and not a folder.

Any caller that treats an empty value as "no temporary file" would notice the difference, and that still has to be checked in the add-on framework. A test should pin down that TempFileName is the same on repeated reads and contains no directory part, that Path.GetFileName(TempConnectionPath) equals it, and that reading either property leaves no new file behind. The only other need is the System.IO import.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using Core.Graphics;
     using Daldevel.RemoteDesktopManager.Managers;
 
@@ -35,14 +36,26 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Full path, file name included, of the connection file in the user's temporary folder.
+        /// The path is only computed; reading it does not create the file.
+        /// </summary>
         public static string TempConnectionPath
         {
-            get { return string.Empty; }
+            get { return Path.Combine(Path.GetTempPath(), TempFileName); }
         }
 
+        /// <summary>
+        /// Name of the connection file, without a folder. It is built from ADDON_ID, so it is the
+        /// same on every read and does not clash with the file of another add-on.
+        /// </summary>
         public static string TempFileName
         {
-            get { return string.Empty; }
+            get
+            {
+                // "D" leaves out the braces.
+                return new Guid(ADDON_ID).ToString("D") + ".tmp";
+            }
         }
 
         public override string AddOnDescription
